Shutdown of the media manager is fragile. One failing step skips everything after it, so the UI can survive while the controller it depends on is disposed, or the controller is never disposed at all. A Terminate that arrives while DestroyUI is still working pulls the controller out from under it, and a DestroyUI or Terminate during CreateUI's startup wait is not respected. Teardown should always run to the end in its documented order and log which step failed. It should also drop the video capture reference. A CreateUI interrupted this way should fail to its caller.

Terminate and DestroyUI are the two ways the host takes this component down, and both are built as one long try block with one catch. That shape keeps exceptions away from the host, which is right, but it also means that the first exception ends the work. Whatever comes after the failing line simply does not happen, and the log message, apart from the exception attached to it, says only that the method caught something.

The worst case follows from the comment already in DestroyUI: the UI must be disposed before the media library manager is destroyed, otherwise shutdown ends in an access violation. Suppose PreviewManager.Stop throws. Today the catch logs "AssemblyLoad.DestroyUI caught exception.", m_UI.Dispose is never reached, m_UI stays set and UIObjects is not cleared. If the caller was Terminate, it sees a normal return, carries on, and disposes m_Controller with the UI still alive. That is the ordering the comment warns against.

Terminate has the same weakness on its own account. If WaitForWorkerQueueToEmpty throws there, the host references are kept and m_Controller.Dispose is skipped. Giving up on cleanup because an early wait failed seems the wrong choice at a moment when nobody is going to come back and finish the job.

The second problem is nesting. DestroyUI guards against itself with m_destroyUIStarted, but Terminate ignores that flag. DestroyUI raises an event to listeners and waits for a queue, so a host call can probably come back in on the same stack. If that call is Terminate, its inner DestroyUI returns at once because of the flag, and Terminate goes on to dispose the controller and set m_Controller to null. Control then returns to the outer DestroyUI, whose next use of m_Controller is a null reference, and again m_UI is never disposed.

CreateUI has a certain way in for such calls, since it pumps messages with DoEvents while the library is being built. A Terminate handled in that pump leaves m_Controller null, and the loop condition then dereferences it. A DestroyUI handled there finds m_UI null and does nothing, after which CreateUI finishes and builds a UI that the host has just asked to be rid of.

My approach is to keep the order exactly as it is and make each action a step with its own catch. A small RunTeardownStep takes the method name, a step description and an anonymous method, and logs a failure without passing it on. With the same throwing Stop, the log now reads "AssemblyLoad.DestroyUI caught exception. Step: stop preview", then the UI is disposed, UIObjects is cleared, and only after that does Terminate reach the controller. I keep the old message text as the prefix so that anyone searching logs for it still finds it.

I could instead nest try/finally blocks, but with this many actions the order becomes hard to read, and an exception thrown in a finally replaces the earlier one, so the first cause is lost. Letting DestroyUI rethrow so Terminate knows about the failure is no better, because the existing comment explains why throwing from there is dangerous. Separate steps give a full run and a full log.

For the nested Terminate I defer rather than ignore. When m_destroyUIStarted is set and no Terminate is already running, it records m_terminatePending and returns; DestroyUI runs it once the UI is gone and its own flag is cleared. When the outer call is itself Terminate, the nested one returns immediately, because the outer one is going to do the rest anyway. The caller notices that a nested Terminate can return before the work is done, but the work still finishes before the outer DestroyUI returns.

For CreateUI I count requests instead of setting a cancel flag. DestroyUI increments m_destroyUIRequests on every call, even when there is no UI, and CreateUI remembers the value it starts with. If it starts at 2 and a DestroyUI arrives during DoEvents, the counter becomes 3 and CreateUI throws before it looks at m_Controller again. A flag would need resetting, and a defensive DestroyUI made before CreateUI could then cancel it by mistake. Terminate is covered too, since it calls DestroyUI.

That cancellation travels through CreateUI's existing catch, so the host gets the usual "Rethrow" exception, with a MediaMgrException inside, and rMe is not assigned. For Terminate during the wait this replaces a wrapped null reference with a meaningful reason. For DestroyUI during the wait it is a real change: the call used to succeed and now fails. I think that is correct, because success would hand out a window that was already asked to go away. It is logged as fatal, which is a little loud but consistent with every other CreateUI failure.

The logger matters here as well. m_log is assigned in Initialize after InitializeLog4Net, so if that call throws, the catch in Initialize hits a null m_log, the original exception is replaced and Terminate is never called. Getting the logger in the constructor closes that hole. Before log4net is configured its messages probably go nowhere, but they do not throw, and teardown runs.

Two smaller state questions remain. Terminate clears the preview, file and general host references but leaves m_VidCapManager, so I clear it with the others; the search results menu already treats a null there as no capture being available. And when m_UI.Dispose or m_Controller.Dispose throws, the field is now set to null regardless. Today a later call would try the same half-disposed object again, which I do not expect to go better the second time.

There are limits I accept. If XPThemeActivationContext itself cannot be created, the three actions inside it are skipped, as they are now. If the queue wait fails in Terminate, a worker may still be running when the host references disappear; several workers read those through the shared instance, so they may see null. That is the price of finishing the teardown. The flags and the counter are plain fields, which assumes the host makes these calls on one thread; that is probably so, given the message pumping, but it should be checked.

Tests should pin the order and the completeness. With a Stop that throws, the UI must be disposed before the controller, and the log must name the step. With a listener that calls Terminate from the begin-destroy event, the controller must be disposed exactly once and after the UI. With DestroyUI called during the library wait, CreateUI must throw and no UI may exist afterwards. With DestroyUI called before CreateUI, creation must still succeed, and a second Terminate must find no controller to dispose.

@@ -32,9 +32,17 @@
 		private UIMainControl			m_UI				= null;
 		private log4net.ILog			m_log;
 		private bool					m_destroyUIStarted	= false;
+		// Number of DestroyUI calls so far; lets CreateUI notice one that arrives while it waits.
+		private int						m_destroyUIRequests	= 0;
+		private bool					m_terminateStarted	= false;
+		// Set when Terminate arrives while DestroyUI is under way; DestroyUI then runs it.
+		private bool					m_terminatePending	= false;
 
 		public AssemblyLoad()
 		{
+			// Available before log4net is configured so that a failed startup can still be torn down.
+			m_log = LogManager.GetLogger( this.GetType() );
+
 			// Each construction replaces the shared instance; GetInstance returns the most recent
 			// one, or null before any.
 			singleton = this;
@@ -202,7 +210,6 @@
 			{
 				// Initialize log4net prior to constructing the MediaMgrController.
 				InitializeLog4Net( hostAppID & 0xffff );
-				m_log = LogManager.GetLogger( this.GetType() );
 				m_log.Info( "MediaMgr using .NET 2 started." );
 
 				// Needed as part of v2.0 to v2.5 migration to fix media recommendations feature.
@@ -251,52 +258,54 @@
 
 		/// <summary>
 		/// Order matters: the UI goes first, then queued work is drained, host references are
-		/// dropped and the controller is disposed last. Repeat calls find the controller already
+		/// dropped and the controller is disposed last. A failing step is logged and the next one
+		/// still runs, so nothing is thrown from here. Repeat calls find the controller already
 		/// null and skip it.
 		/// </summary>
 		public void Terminate()
 		{
+			if( m_terminateStarted )
+			{
+				// The call already under way does the rest.
+				return;
+			}
+			if( m_destroyUIStarted )
+			{
+				// The UI still needs the controller. DestroyUI calls back once the UI is gone.
+				m_terminatePending = true;
+				return;
+			}
+
+			m_terminateStarted = true;
 			try
 			{
 				DestroyUI();
 				if( m_Controller != null )
 				{
-					m_Controller.WaitForWorkerQueueToEmpty();
-				}
-				if( m_RelationManager != null )
-				{
-					m_RelationManager = null;
-				}
-				if( m_PreviewHost != null )
-				{
-					m_PreviewHost = null;
-				}
-				if( m_FileIOHost != null )
-				{
-					m_FileIOHost = null;
-				}
-				if( m_FileIOHost2 != null )
-				{
-					m_FileIOHost2 = null;
-				}
-				if( m_GeneralHost != null )
-				{
-					m_GeneralHost = null;
-				}
-				if( m_GeneralHost2 != null )
-				{
-					m_GeneralHost2 = null;
-				}
+					RunTeardownStep( "Terminate", "wait for worker queue", delegate
+					{
+						m_Controller.WaitForWorkerQueueToEmpty();
+					} );
+				}
+				DropHostReferences();
 				if( m_Controller != null )
 				{
-					m_Controller.Dispose();
-					m_Controller = null;		// Needed if Terminate() is called multiple times.
-				}
-			}
-			catch( System.Exception ex )
-			{
-				// Never throw from Terminate().
-				m_log.Error( "AssemblyLoad.Terminate caught exception.", ex );
+					RunTeardownStep( "Terminate", "dispose controller", delegate
+					{
+						try
+						{
+							m_Controller.Dispose();
+						}
+						finally
+						{
+							m_Controller = null;		// Needed if Terminate() is called multiple times.
+						}
+					} );
+				}
+			}
+			finally
+			{
+				m_terminateStarted = false;
 			}
 		}
 
@@ -371,6 +380,9 @@
                 return m_RelationManager;
 			}
 
+			/// <summary>
+			/// Held until Terminate drops it together with the other host references.
+			/// </summary>
 			public void HandShakeIVidCapManager( IVidCapManager comObject )
 			{
 				m_VidCapManager = comObject;
@@ -384,10 +396,15 @@
 
 		/// <summary>
 		/// Blocks, pumping messages every millisecond, until the worker thread finishes building
-		/// the media library; reading Handle forces creation of the control's window.
+		/// the media library; reading Handle forces creation of the control's window. A DestroyUI
+		/// or Terminate handled while waiting makes this call fail instead of creating a UI that
+		/// is no longer wanted.
 		/// </summary>
 		public void CreateUI( ref IntPtr rMe )
 		{
+			// Requests made before this call do not concern the UI created here.
+			int destroyUIRequestsAtStart = m_destroyUIRequests;
+
 			try
 			{
 				using( new XPThemeActivationContext( true ) )
@@ -401,6 +418,13 @@
 					{ // Wait for the worker thread to construct the Media Library.
 						System.Windows.Forms.Application.DoEvents();
 						System.Threading.Thread.Sleep( 1 );
+
+						// Must come before the controller is used again, Terminate() may have
+						// disposed it while messages were pumped.
+						if( m_destroyUIRequests != destroyUIRequestsAtStart )
+						{
+							throw new MediaMgrException( "CreateUI was canceled because destruction of the UI was requested while waiting for the media library" );
+						}
 					}
 					if( m_Controller.MediaLibraryManager == null )
 					{
@@ -426,58 +450,37 @@
 
 		/// <summary>
 		/// The flag stops a nested call made while teardown is under way from running it twice; it
-		/// is cleared afterwards so a later call can run again.
+		/// is cleared afterwards so a later call can run again. A Terminate that arrived in the
+		/// meantime is run once the UI is gone.
 		/// </summary>
 		public void DestroyUI()
 		{
+			// Counted even when there is no UI yet, so that a waiting CreateUI gives up.
+			m_destroyUIRequests++;
+
 			// Prevent recursion;
 			if( m_destroyUIStarted == false )
 			{
 				m_destroyUIStarted = true;
 				try
 				{
-					try
+					// Don't call Terminate() here since it frees objects we still
+					// want to exist.
+					if( m_UI != null )
 					{
-						// Don't call Terminate() since it frees objects we still
-						// want to exist.
-						if( m_UI != null )
-						{
-							// Listeners are told first, then idle workers are canceled and the
-							// queue drained, all before any UI object is disposed.
-							m_Controller.FireBeginDestroyUIEvent();
-							m_Controller.CancelAllIdleWorkers();
-							m_Controller.WaitForWorkerQueueToEmpty();
-
-							// NOTES: WmPlayer code in UI Manager is called
-							// on "MediaMgr context" here on stop and close and release.
-							using( new XPThemeActivationContext( true ) )
-							{
-								// Stop the preview unconditionally as the app may exit now.
-								m_Controller.PreviewManager.Stop();
-
-								// App is shutting down now.
-								// NOTE: VCS Kernel dependency, we must dispose
-								// before the MLM is destoryed. If we do not at the moment of shut down we get an ACCESS VIOLATION.
-								m_UI.Dispose();
-								m_UI = null;
-
-								// Destroy UI now to release the reference count on 
-								// the preview manager so the destructor can execute.
-								m_Controller.UIObjects.Clear();
-							}
-						}
-					}
-					catch( System.Exception ex )
-					{
-						// Log but do not throw. NULL may have been passed to the rslt arg in the throw()
-						// which could lead to ANOTHER unhandled exception if we chose to rethrow here.
-						m_log.Error( "AssemblyLoad.DestroyUI caught exception.", ex );
+						TearDownUI();
 					}
 				}
 				finally
 				{
 					// Global reset.
 					m_destroyUIStarted = false;
+				}
+
+				if( m_terminatePending )
+				{
+					m_terminatePending = false;
+					Terminate();
 				}
 			}
 		}
@@ -516,6 +519,103 @@
 			}
 		}
 		#endregion IInstantiate2
+
+		#region Teardown
+		private delegate void TeardownStep();
+
+		/// <summary>
+		/// Runs one step of DestroyUI or Terminate. A failure is logged with the name of the step
+		/// and the caller goes on with the next one.
+		/// </summary>
+		private void RunTeardownStep( string caller, string stepName, TeardownStep step )
+		{
+			try
+			{
+				step();
+			}
+			catch( System.Exception ex )
+			{
+				// Log but do not throw. NULL may have been passed to the rslt arg in the throw()
+				// which could lead to ANOTHER unhandled exception if we chose to rethrow here.
+				m_log.Error( "AssemblyLoad." + caller + " caught exception. Step: " + stepName, ex );
+			}
+		}
+
+		/// <summary>
+		/// Listeners are told first, then idle workers are canceled and the queue drained, all
+		/// before any UI object is disposed.
+		/// </summary>
+		private void TearDownUI()
+		{
+			RunTeardownStep( "DestroyUI", "notify listeners", delegate
+			{
+				m_Controller.FireBeginDestroyUIEvent();
+			} );
+			RunTeardownStep( "DestroyUI", "cancel idle workers", delegate
+			{
+				m_Controller.CancelAllIdleWorkers();
+			} );
+			RunTeardownStep( "DestroyUI", "wait for worker queue", delegate
+			{
+				m_Controller.WaitForWorkerQueueToEmpty();
+			} );
+
+			// NOTES: WmPlayer code in UI Manager is called
+			// on "MediaMgr context" here on stop and close and release.
+			RunTeardownStep( "DestroyUI", "release UI", delegate
+			{
+				using( new XPThemeActivationContext( true ) )
+				{
+					ReleaseUIObjects();
+				}
+			} );
+		}
+
+		private void ReleaseUIObjects()
+		{
+			// Stop the preview unconditionally as the app may exit now.
+			RunTeardownStep( "DestroyUI", "stop preview", delegate
+			{
+				m_Controller.PreviewManager.Stop();
+			} );
+
+			// App is shutting down now.
+			// NOTE: VCS Kernel dependency, we must dispose before the MLM is destroyed.
+			// If we do not at the moment of shut down we get an ACCESS VIOLATION.
+			RunTeardownStep( "DestroyUI", "dispose main control", delegate
+			{
+				try
+				{
+					m_UI.Dispose();
+				}
+				finally
+				{
+					m_UI = null;
+				}
+			} );
+
+			// Destroy UI now to release the reference count on
+			// the preview manager so the destructor can execute.
+			RunTeardownStep( "DestroyUI", "clear UI objects", delegate
+			{
+				m_Controller.UIObjects.Clear();
+			} );
+		}
+
+		/// <summary>
+		/// Forgets everything handed over or created by the handshakes.
+		/// </summary>
+		private void DropHostReferences()
+		{
+			m_RelationManager = null;
+			m_PreviewHost = null;
+			m_FileIOHost = null;
+			m_FileIOHost2 = null;
+			m_GeneralHost = null;
+			m_GeneralHost2 = null;
+			m_VidCapManager = null;
+		}
+		#endregion
 
 		/// <summary>
 		/// Copies the AssemblyName2 and ClassName2 registry values over the
